The countdown over a wonder takes its colour from the current state when the head is refreshed, and keeps it until the next refresh. A wonder with two days of peace left looks the same as one that opens for fighting in a minute, so players scanning the map must read every timer.

Let the timer change to a distinct warning colour while it ticks into the last stretch before the state ends, including at zero. Designers should be able to set the colour, and how long that stretch is, separately for peace and for fighting. Prefabs that set nothing must look as they do today.

The timer's colour is decided in one place today. Refresh works out isPeaceTime from _extData.state == 0, activates the Timer object, and assigns Peaceing or Fighting to Timer.color before calling SecondChanged. SecondChanged, which OnEnable attaches to Game.Instance.FrameSec, rounds the remaining seconds up and rewrites the text, but it never touches the colour. So the label ticks every second while its colour stays fixed at whatever Refresh chose.

That is the gap. The colour says which state the wonder is in and nothing about how near that state is to ending, although the number needed to tell is already computed on every tick. The moment that matters most, the change from peace to fighting or back, gets no visual lead-in at all.

Since the warning depends on time, the colour has to be decided where time is evaluated. Computing it in Refresh alone would be wrong for any head that is refreshed early and then left to count down: it would cross the threshold without changing. I therefore move the Timer.color assignment from Refresh into SecondChanged. Refresh calls SecondChanged immediately after parsing, so a freshly refreshed head still has the right colour at once, without waiting for the next tick. Keeping a second assignment in Refresh would only be overwritten a line later, so it goes.

For configuration I follow what the class already does with Fighting and Peaceing: serialized protected fields that a designer sets on the prefab. I add one colour, EndingSoon, and two lengths in seconds, PeaceEndingSeconds and FightingEndingSeconds. One shared length would be smaller, but the two states ask for different notice: players may want a long warning to gather before peace ends and only a short one as a fight closes. One colour is enough, because the message is the same in both cases, that this state is about to change.

Both lengths default to zero, and zero or less means no highlight. Existing prefabs carry no value for the new fields, so they take the initial ones from the code and keep the state colour all the way down. This needs an explicit window > 0 test. Comparing only remainSeconds <= window would turn the timer to the warning colour at exactly zero seconds even where nobody asked for it. EndingSoon starts as yellow, so a designer who sets only a length still gets a visible result and not a transparent label.

The comparison uses the same rounded integer that goes to TimeTransition.GetTime, not the raw fractional value. Take PeaceEndingSeconds at 300 and a state of 0. With 300.4 seconds left the rounded value is 301, so the label keeps Peaceing. With 299.6 left it is 300, and the label takes EndingSoon. Under the present lines both moments give Peaceing. Judging by the fraction would turn the colour at the same moment, because the window is a whole number, but the rounded value is the number that the player sees. With FightingEndingSeconds left at 0, a wonder in state 1 with 10 seconds left is Fighting both before and after the change.

At the far end, totalSeconds is set to 0 once the finish time has passed, so remainSeconds is 0 and a configured highlight simply stays on until Refresh brings new data. I think that is right: the state is due to change, and falling back to the calm colour at that moment would mislead. A later finishTime arriving through Refresh corrects itself, because the colour is evaluated afresh each time and nothing remembers that the warning was on. If a whole state is shorter than its window, the timer is highlighted throughout, which follows from what the designer configured.

The rule that state 0 means peace is now needed in two places, in Refresh and when the timer's colour and window are chosen. I put it in a small IsPeaceTime method so that the two cannot drift apart, and Refresh fills its local variable from it. The method reads _extData directly, which is safe because Refresh has just parsed and used it, and SecondChanged returns early without data, as the header comment says. That header also needs a few words, since SecondChanged now does more than rewrite the text.

The text itself must not move. The world map tests match this head's Timer against a pattern beginning "Ends in" with about an hour remaining, and the string is still built from the same rounded seconds through the same calls. Only the rounding gets a name so that it can be used twice.

A test should pin the boundary and the default. With a window of 300, it should see the state colour at 301 displayed seconds, EndingSoon at 300 and still EndingSoon at 0, reached by ticking and not only by refreshing. With both windows at 0, it should see the plain state colour at 0 seconds. One more case with different windows for the two states would catch them being swapped.

@@ -3,7 +3,8 @@
  * whose position string matches the point, resets the widgets, and, when extDataStr looks like a
  * JSON object, parses it to set the emblem, colours and timer. SecondChanged is hooked to the
  * game's per-second event while the object is enabled. It rewrites the timer from the parsed
- * finishTime and does nothing when there is no parsed data.
+ * finishTime, gives it the warning colour when the current state is close to its end, and does
+ * nothing when there is no parsed data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,17 @@
     protected Color Fighting;
     [SerializeField]
     protected Color Peaceing;
+
+    // Colour of the timer when the current state is about to end.
+    [SerializeField]
+    protected Color EndingSoon = Color.yellow;
+    // How many seconds before the end of peace, and before the end of fighting, the timer takes
+    // the EndingSoon colour. Zero or less means no highlight, so a prefab that does not set
+    // these keeps the plain state colour.
+    [SerializeField]
+    protected int PeaceEndingSeconds = 0;
+    [SerializeField]
+    protected int FightingEndingSeconds = 0;
 
     [SerializeField]
     protected GameObject AllianceIcon;
@@ -64,9 +76,10 @@
             
             // State 0 means peace, and any other value uses the fighting colour. Without ext data,
             // isPeaceTime stays false, so the name also takes the fighting colour.
-            isPeaceTime = _extData.state == 0;
+            isPeaceTime = IsPeaceTime();
             this.Timer.gameObject.SetActive(true);
-            this.Timer.color = isPeaceTime ? Peaceing : Fighting;
+            // SecondChanged sets both the text and the colour of the timer, because the colour
+            // depends on the time left.
             SecondChanged();
         }
 
@@ -79,6 +92,27 @@
         {
             this.WonderName.text = wData != null ? string.Format("[{0}]", PointInfo.tag) + LanguageString.String(wData.name) : string.Empty;
         }        
+    }
+
+    // State 0 means peace. Call this only when there is parsed data.
+    private bool IsPeaceTime()
+    {
+        return _extData.state == 0;
+    }
+
+    // Returns EndingSoon inside the window of the current state, and the state colour otherwise.
+    // For example, with a window of 300 the timer has the state colour at 301 seconds and
+    // EndingSoon from 300 down to 0.
+    private Color GetTimerColor(int remainSeconds)
+    {
+        bool isPeaceTime = IsPeaceTime();
+        int window = isPeaceTime ? PeaceEndingSeconds : FightingEndingSeconds;
+        // Without the first check, a window of zero would still highlight a finished countdown.
+        if (window > 0 && remainSeconds <= window)
+        {
+            return EndingSoon;
+        }
+        return isPeaceTime ? Peaceing : Fighting;
     }
 
     void OnEnable()
@@ -100,7 +134,11 @@
         {
             totalSeconds = 0;
         }
-        var time = TimeTransition.GetTime(Mathf.CeilToInt((float)totalSeconds));
+        var remainSeconds = Mathf.CeilToInt((float)totalSeconds);
+        // The colour is judged on the same whole seconds that the text shows, so the two always
+        // agree.
+        this.Timer.color = GetTimerColor(remainSeconds);
+        var time = TimeTransition.GetTime(remainSeconds);
         this.Timer.text = StringUtils.Format("{0} {1}", LanguageString.String("wonder_ui_003"), time);
     }
 
